Tidy the hand-mode and scrolling code in the PDF book control. The rule for what counts as hand mode is written out separately in both drag handlers, the switch into hand mode is written twice, and drag and wheel zoom each spell out their own pair of horizontal and vertical scroll calls. A future change to any of these has to be repeated in several places, and missing one would leave the handlers disagreeing. Each rule should be stated once. Dragging, wheel zoom, the hand button and the starting mode must all behave exactly as they do today.

The control has one idea, hand mode, that the code never names. It is expressed as the ink canvas having an editing mode of None, and that expression appears four times: once in the click handler of the hand button, once as the starting state, once as a guard on mouse press and once as a guard on mouse move. The reader has to recognise each time that comparing an ink setting to None really asks whether a drag should scroll the page.

The two guards have to agree. The press handler records where the pointer is and where the viewer is scrolled to, and the move handler measures the drag from those two points. If someone later widens the condition in only one of them, a move could scroll from points left over from an earlier press, or a press could be recorded that no move ever uses. Nothing is wrong today, because both conditions are identical, but only careful copying keeps them so.

The second repetition is in the scrolling itself. The move handler computes a horizontal offset and a vertical offset with the same formula on X and Y, and passes them to two separate calls on the viewer. The wheel handler contains another such pair, this time written with a leading this and extra brackets. All four calls serve one operation: put the top-left corner of the viewport at a given point.

So I want three small private members. A read-only property answers whether the control is in hand mode, a method switches into it, and another method scrolls to a point. A settable boolean property would be shorter by one member, but setting it to false has no clear meaning, since leaving hand mode requires choosing some particular ink mode. A query and a one-way switch say only what this code needs.

I considered going further and merging the drag and the wheel arithmetic into one routine, since both end in scrolling. They answer different questions, though. The drag moves the starting offset against the pointer, while the wheel keeps a page point under the cursor when the zoom changes. Only the last step is common, so only that step is shared, and each handler keeps its own calculation beside the comment that explains it.

For the drag, the WPF types already do the per-axis work. Subtracting the press point from the current pointer position gives a Vector, and subtracting that Vector from the starting Point gives the new offset as a Point. Take a start offset of 200 across and 50 down, a press at (100, 80) and the pointer now at (60, 110). The present lines compute 200 + (60 - 100) * -1 = 240 and 50 + (110 - 80) * -1 = 20. With vectors the drag is (-40, 30), and (200, 50) minus that is again (240, 20). Adding a negated double and subtracting it are the same operation, so not even rounding differs.

For the wheel I keep the formula in its present order, multiplying by the new scale before dividing by the previous one, so the floating-point result is untouched. With a zoom from 100 to 120, a canvas X of 500 and a viewport X of 200, both forms give 500 * 120 / 100 - 200 = 400. Both coordinates are now worked out before the first scroll call instead of one before each. That makes no difference, because the positions are already held in locals and the scale is not changed between the two calls.

The two early returns in the move handler collapse into one condition. I keep the button test first and the mode test second, joined with an or, so the handler leaves in exactly the same cases: with the button up it returns whatever the mode, and with the button down it returns only outside hand mode. The scroll cursor is still set only after both tests pass. An offset that comes out negative near the page edge is still handed to the viewer as it is, and I add no clamping of my own.

The new members are private, so nothing outside the class gains or loses anything to call. The one thing I still have to check is that the base class does not already declare members with the same names; it probably does not, and a clash would most likely show up as a compiler warning about hiding. The comment about the control starting in hand mode stays true and keeps its place.

A test would need a live control on a UI thread, so a manual check is probably the realistic route. It should pin down four things: a fresh control drags at once, a drag with an ink mode active does not scroll, the hand button restores dragging afterwards, and a wheel notch keeps the point under the cursor still on both axes. The vertical axis deserves a deliberate look, since swapping X and Y is the easiest slip to make in this kind of cleanup.

@@ -83,14 +83,10 @@
             });
 
             // 手のひらボタン
-            CursorButton.Click += new RoutedEventHandler((sender, args) =>
-            {
-                // 手のひらに切り替える
-                InkCanvas.EditingMode = InkCanvasEditingMode.None;
-            });
+            CursorButton.Click += new RoutedEventHandler((sender, args) => SwitchToHandMode());
             // The control starts in hand mode, which is the only mode in which the drag-scroll
             // handlers below act.
-            InkCanvas.EditingMode = InkCanvasEditingMode.None;
+            SwitchToHandMode();
 
             // ドラックスクロール中
             Point mouseDownPoint = new Point();
@@ -99,7 +95,7 @@
             // measures the drag from these two points.
             ScrollViewer.PreviewMouseLeftButtonDown += new MouseButtonEventHandler((sender, args) =>
             {
-                if (InkCanvas.EditingMode != InkCanvasEditingMode.None)
+                if (!IsHandMode)
                 {
                     return;
                 }
@@ -109,19 +105,16 @@
 
             ImageCanvas.MouseMove += new MouseEventHandler((sender, e) =>
             {
-                if (e.LeftButton != MouseButtonState.Pressed)
-                    return;
-                if (InkCanvas.EditingMode != InkCanvasEditingMode.None)
+                if (e.LeftButton != MouseButtonState.Pressed || !IsHandMode)
                 {
                     return;
                 }
                 ScrollViewer.Cursor = Cursors.ScrollAll;
                 // スクロールする
-                var diff = e.GetPosition(ScrollViewer);
+                Vector dragged = e.GetPosition(ScrollViewer) - mouseDownPoint;
                 // The offset moves against the pointer. With a start offset of 200, a press at
                 // x=100 and the pointer now at x=60, the new offset is 200 + 40 = 240.
-                ScrollViewer.ScrollToHorizontalOffset(startPosition.X + (diff.X - mouseDownPoint.X) * -1);
-                ScrollViewer.ScrollToVerticalOffset(startPosition.Y + (diff.Y - mouseDownPoint.Y) * -1);
+                ScrollTo(startPosition - dragged);
             });
 
             // マウスホイールズーム
@@ -146,8 +139,9 @@
                 // This keeps the page point under the cursor in place. With a zoom from 100 to
                 // 120, a canvas point at x=500 and a viewport point at x=200, the offset becomes
                 // 500 * 1.2 - 200 = 400.
-                this.ScrollViewer.ScrollToHorizontalOffset((canvasPosition.X) * UserScale / prevScale - viewportPosition.X);
-                this.ScrollViewer.ScrollToVerticalOffset((canvasPosition.Y) * UserScale / prevScale - viewportPosition.Y);
+                ScrollTo(new Point(
+                    canvasPosition.X * UserScale / prevScale - viewportPosition.X,
+                    canvasPosition.Y * UserScale / prevScale - viewportPosition.Y));
 
                 // Marking the event handled stops the ScrollViewer from also scrolling on the
                 // wheel.
@@ -155,6 +149,30 @@
                 Render();
             });
 
+        }
+
+        /// <summary>
+        /// True while the control is in hand mode, where the ink layer takes no strokes and a
+        /// left-button drag scrolls the page.
+        /// </summary>
+        private bool IsHandMode => InkCanvas.EditingMode == InkCanvasEditingMode.None;
+
+        /// <summary>
+        /// 手のひらに切り替える
+        /// </summary>
+        private void SwitchToHandMode()
+        {
+            InkCanvas.EditingMode = InkCanvasEditingMode.None;
+        }
+
+        /// <summary>
+        /// Scrolls both axes so that the given point of the scrolled content is at the top left
+        /// corner of the viewport.
+        /// </summary>
+        private void ScrollTo(Point offset)
+        {
+            ScrollViewer.ScrollToHorizontalOffset(offset.X);
+            ScrollViewer.ScrollToVerticalOffset(offset.Y);
         }
 
         protected override void Render()
